Every custom balloon shown by the tray icon lands on exactly the same spot, flush with the bottom right of the work area. Showing a second balloon while the first is still open hides the first behind it. Nothing moves when one of several balloons closes. Open balloons should stack upward from the bottom right instead, oldest at the bottom, and close ranks when one goes away. Users want a `BalloonSpacing` property to set the gap between neighbours. When a new balloon would not fit inside the work area, the oldest balloons should close to make room.

Today `ShowCustomBalloonTip` measures the balloon with unbounded space and reads `SystemParameters.WorkArea`. It sets the popup's `HorizontalOffset` to `workArea.Right - balloon.DesiredSize.Width` and its `VerticalOffset` to `workArea.Bottom - balloon.DesiredSize.Height`. Those offsets depend only on the balloon's own size. No other open balloon plays any part. The `_balloons` dictionary refuses a second popup for the same element, but nothing stops two different elements from being open together, and each is pinned to the same corner.

Take the work area from the existing comment, ending at 1920, 1040. A 300 by 120 balloon opens at 1620, 920. A 300 by 80 balloon shown while the first is still up opens at 1620, 960. It sits over the lower two thirds of the first, and the two share the same horizontal span. If a notification is raised several times in quick succession, only the newest is readable. When the newest one times out, the one underneath reappears, but nothing has moved. The user never sees a tidy stack.

What I want is a stack. The oldest open balloon sits at the bottom right as it does now. Each newer one sits on top of the previous one. When a balloon closes, the ones above it drop down to fill the gap. That needs an order. `Dictionary<UIElement, Popup>` does not promise to enumerate in insertion order, so I keep the dictionary for lookups and for the "already shown" check. Beside it I add a plain `List<UIElement>` that records the open balloons from oldest to newest. Both are updated in the same two spots, the add in `ShowCustomBalloonTip` and the remove in `CloseCustomBalloonTip`, so they cannot drift apart.

One private method does the layout, replacing the offset arithmetic in the object initializer. It starts from the work area's bottom. It walks the order list, places each balloon's bottom at the running bottom with its right edge on the work area's right, and moves the running bottom up by that balloon's height plus the spacing. Keeping this in one place means the show path, the close path and the spacing change all produce the same result. The alternative the code invites is computing the new balloon's offset from the others inside `ShowCustomBalloonTip`. That handles the show path but leaves closes and spacing changes uncovered.

The same numbers under the new code, with `BalloonSpacing` at 8: the first balloon still gets 1620, 920, and the running bottom becomes 1040 − (120 + 8) = 912. The 300 by 80 balloon then gets 1620, 912 − 80 = 832, so its bottom edge is 8 above the first one's top. If the first balloon closes, placement runs again with only the second in the list. It moves to 1620, 960, the spot it would have had alone. With the spacing left at its default of 0, the second balloon gets 1620, 840 and touches the first.

The gap is a dependency property, `BalloonSpacing`, registered like `IconSource`. Its default of 0.0 means a single balloon lands exactly where it lands today, so callers who show one balloon at a time see no difference. A validate callback rejects NaN, infinities and negatives. A negative gap would make neighbours overlap, which is the very thing this work removes, and NaN would poison every offset below it. A change callback runs the placement again, so a new spacing applies at once to balloons that are already open. Popup repositions itself when its offsets change while open, so no close and reopen is needed.

Stacking raises a question the single-corner layout never had: the stack can grow taller than the work area. Leaving that alone would let Popup's own screen-edge handling push the top balloons back down over the others, which reproduces the overlap. So before a new balloon is added, I compare the height the stack would need with `workArea.Height`. The needed height is the new balloon's height plus, for each open balloon, its height and one gap. While it does not fit and something is open, the oldest balloon is closed through `CloseCustomBalloonTip`. Going through the public close keeps the dictionary, the list and the popup's child in step. The newest information wins, which is what a notification stack should do.

A balloon taller than the whole work area is still shown, alone. The loop stops once the list is empty, so it cannot spin forever and never refuses the caller. Its top then runs above the work area, as it already would today.

Closing the oldest balloons this way interacts with their timers. Each timed balloon has a `DispatcherTimer` whose tick calls `CloseCustomBalloonTip` for its element. If the balloon was already closed to make room, that call finds no entry and returns. The existing comment in the tick handler already promises this, and it stays true. One subtle case is an element that was evicted and then shown again before its old timer fires. The old timer would close the new showing early. That is the same behaviour the code has today when a caller closes and re-shows an element by hand, so I am not changing it here.

`CloseCustomBalloonTip` gains two things: removal from the order list next to the dictionary removal, and a placement pass after the popup is closed and its child detached. The early return for an unknown element still comes first, so closing something not shown does no layout work. `Dispose` iterates a copy of the dictionary's keys and calls the close for each, and that comment stays accurate. Each close now re-places the remaining balloons before they are closed too. That is a little wasted work on a path that runs once, and not worth a special case.

In `ShowCustomBalloonTip`, the balloon must be in both collections before placement runs, and placement must run before `popup.IsOpen = true`. Then the popup opens at its final spot rather than jumping after it appears. The `ContainsKey` early return stays as the first line. The measure stays where it is, because the room check needs `DesiredSize` before anything is added. The work-area example comment moves to the placement call and gains the second balloon, so it keeps describing real numbers.

Placement reads `balloon.DesiredSize` each time it runs rather than caching the height from the show call. So a balloon whose content grew after it opened is placed by its current size at the next show, close or spacing change. It is not re-placed the moment it resizes, because `UIElement` offers no cheap size-changed hook and the balloons are typed that way. I am leaving live resizing out. Placement also reads `SystemParameters.WorkArea` afresh each pass, so a taskbar that moved since the first balloon appeared is followed on the next pass.

The class summary says balloons are shown at the bottom right of the work area. I am correcting it to say they stack upward from there. The doc comment on `_balloons` stays as it is, and the new list gets its own comment saying it holds the oldest first.

A test should pin down several cases against a known work area. Two balloons with spacing 8 should get the offsets worked out above. Closing the lower one should move the upper one down to the lone-balloon position. Raising `BalloonSpacing` with two open should move only the upper one. Showing a balloon that does not fit should close the oldest ones first and leave the newest in place. A balloon taller than the work area should be shown with an empty stack. Setting a negative spacing should throw the usual `ArgumentException` from the validate callback.

@@ -16,8 +16,8 @@
 namespace Ixtelin.WPF.Library.Controls
 {
     /// <summary>
-    /// The tray icon, over a Windows Forms NotifyIcon, with custom balloon tips shown in popups at
-    /// the bottom right of the work area.
+    /// The tray icon, over a Windows Forms NotifyIcon, with custom balloon tips shown in popups
+    /// stacked upward from the bottom right of the work area, the oldest at the bottom.
     /// </summary>
     public class NotifyIcon : FrameworkElement, IDisposable
     {
@@ -26,6 +26,14 @@
                 "IconSource", typeof(ImageSource), typeof(NotifyIcon),
                 new FrameworkPropertyMetadata(null, OnIconSourceChanged));
 
+        /// <summary>
+        /// The gap between neighbouring balloons in the stack; it must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty BalloonSpacingProperty =
+            DependencyProperty.Register(
+                "BalloonSpacing", typeof(double), typeof(NotifyIcon),
+                new FrameworkPropertyMetadata(0.0, OnBalloonSpacingChanged), IsValidBalloonSpacing);
+
         public static readonly RoutedEvent RightMouseClickEvent =
             EventManager.RegisterRoutedEvent(
                 "RightMouseClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
@@ -36,6 +44,10 @@
         /// popup for the same element.
         /// </summary>
         private readonly Dictionary<UIElement, Popup> _balloons = new Dictionary<UIElement, Popup>();
+        /// <summary>
+        /// The open balloons, oldest first; this is the order in which they stack upward.
+        /// </summary>
+        private readonly List<UIElement> _balloonOrder = new List<UIElement>();
 
         public NotifyIcon()
         {
@@ -55,10 +67,28 @@
             set { this._trayIcon.Visible = value; }
         }
 
+        public double BalloonSpacing
+        {
+            get { return (double)GetValue(BalloonSpacingProperty); }
+            set { SetValue(BalloonSpacingProperty, value); }
+        }
+
         public event RoutedEventHandler RightMouseClick
         {
             add { AddHandler(RightMouseClickEvent, value); }
             remove { RemoveHandler(RightMouseClickEvent, value); }
+        }
+
+        private static bool IsValidBalloonSpacing(object value)
+        {
+            var spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        private static void OnBalloonSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Open balloons move at once to the new gaps.
+            ((NotifyIcon)d).PlaceBalloons();
         }
 
         private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -106,20 +136,29 @@
             // Measured with unbounded space so DesiredSize is the balloon's natural size before it
             // is placed.
             balloon.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The oldest balloons close until the new one fits on top of the stack inside the work
+            // area; a balloon taller than the work area is still shown, alone.
             var workArea = SystemParameters.WorkArea;
-            // Example: a work area ending at 1920, 1040 and a 300 by 120 balloon give offsets 1620
-            // and 920, so the balloon's bottom right meets the work area's.
+            while (this._balloonOrder.Count > 0
+                && this.StackHeight(balloon.DesiredSize.Height) > workArea.Height)
+            {
+                this.CloseCustomBalloonTip(this._balloonOrder[0]);
+            }
+
             var popup = new Popup
             {
                 Child = balloon,
                 AllowsTransparency = true,
                 PopupAnimation = animation,
                 StaysOpen = true,
-                Placement = PlacementMode.AbsolutePoint,
-                HorizontalOffset = workArea.Right - balloon.DesiredSize.Width,
-                VerticalOffset = workArea.Bottom - balloon.DesiredSize.Height
+                Placement = PlacementMode.AbsolutePoint
             };
             this._balloons.Add(balloon, popup);
+            this._balloonOrder.Add(balloon);
+            // Example: a work area ending at 1920, 1040 and a lone 300 by 120 balloon give offsets
+            // 1620 and 920, so the balloon's bottom right meets the work area's; with a spacing of
+            // 8, a 300 by 80 balloon shown next goes on top of it at 1620 and 832.
+            this.PlaceBalloons();
             popup.IsOpen = true;
 
             // Without a timeout the balloon stays until CloseCustomBalloonTip or Dispose; the
@@ -149,6 +188,41 @@
             // Detaching the child frees the element from this popup, since an element can have
             // only one parent.
             popup.Child = null;
+            this._balloonOrder.Remove(balloon);
+            // The balloons above the closed one move down to fill its place.
+            this.PlaceBalloons();
+        }
+
+        /// <summary>
+        /// Stacks the open balloons upward from the bottom right of the work area, the oldest at
+        /// the bottom, with BalloonSpacing between neighbours.
+        /// </summary>
+        private void PlaceBalloons()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var bottom = workArea.Bottom;
+            foreach (var balloon in this._balloonOrder)
+            {
+                var popup = this._balloons[balloon];
+                var size = balloon.DesiredSize;
+                popup.HorizontalOffset = workArea.Right - size.Width;
+                popup.VerticalOffset = bottom - size.Height;
+                bottom -= size.Height + this.BalloonSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The height the stack would take with one more balloon of the given height on top.
+        /// </summary>
+        private double StackHeight(double extraHeight)
+        {
+            var height = extraHeight;
+            foreach (var balloon in this._balloonOrder)
+            {
+                height += balloon.DesiredSize.Height + this.BalloonSpacing;
+            }
+
+            return height;
         }
 
         public void Dispose()
